Listing a settings section's subsections can return names that do not exist. A section name containing a character such as "/" or "&" comes back cut short, and asking for that shortened name then finds nothing. Sections that differ only after such a character collapse into one entry.

Section paths should split at dots and nowhere else, so that every listed path can be looked up and removed. Paths with an empty name between dots should not be listed under a made-up path. Finding and removing sections should compare names exactly, character by character, regardless of culture, so that a removal never takes another section's options.

The class has two ideas of what a section path is, and they disagree. Listing takes a path apart with the regular expression in `m_sectionPattern`, which accepts digits, whitespace, word characters, hyphen, underscore, question mark and hash as parts of a segment. Finding and removing go through `IsInSection`, which knows nothing about that alphabet and only looks at the whole name and a following dot. As long as names stay inside the alphabet the two agree; outside it they drift apart.

The cause is that the pattern treats every character it does not know as a separator. `GetSectionSegment` counts matches, and a match ends at the first unknown character just as it does at a dot. The comment above the pattern promises one match per dot-separated segment, so the intention is clear enough, but a slash or an ampersand produces an extra match that corresponds to no level of the path.

Take an option stored under "Print.Paper/Tray". With parent "Print" and `wholePath` set, the parent has one match, so the depth is 1. The stored path yields "Print", "Paper" and "Tray", and position 1 is "Paper". The result is "Print.Paper". Passing that back to `HasSection` compares it with "Print.Paper/Tray", which is neither equal nor prefixed by "Print.Paper.", so the answer is false. `RemoveSection` with the same name removes nothing and returns false.

It gets worse with a second option under "Print.Paper/Roll". That also reduces to "Paper", the duplicate check drops it, and two real sections appear as one that does not exist. Anything that walks the tree from the top by feeding each result into the next call stops there, because the next `GetSections` call returns null for the invented parent.

I want one reading of a path: it splits at dots, and everything between two dots is the name. Under that rule the same two options give "Print.Paper/Tray" and "Print.Paper/Roll", and both are accepted by `HasSection`. The guarantee I am after is that any path returned with `wholePath`, and any name returned for the top level, exists when it is asked for. I put that into the summary of `GetSections`, since it is what a caller needs to rely on.

The smallest remedy would be to widen the character class to anything but a dot. That repairs the slash, but it still skips empty segments, because the pattern needs at least one character per match. For "A..B" the present code finds "A" and "B", so listing below "A" reports "A.B", while the stored path is "A..B" and `HasSection("A.B")` is false. It also leaves the rules spread over a pattern, a counting step and a separate prefix test.

So I gather the rules in one small nested struct, `SectionPath`, built from the path the caller names. It answers whether a stored section is the named one or lies below it, and which segment comes directly after it. `HasSection`, `RemoveSection` and `GetSections` all ask it. Because the child is cut out of the stored path right behind the matched prefix, there is no depth to count and nothing that can be miscounted.

Empty segments need a decision. For "A..B" below "A", the text directly after "A." up to the next dot is empty, and an empty name is skipped, as the present loop already does with its length check. The section is therefore not listed, where today it appears as "A.B". I prefer leaving it out to naming something that cannot be found. `HasSection("A")` still returns true for it, since "A..B" begins with "A.", and `RemoveSection("A")` still takes it along.

The second disagreement sits inside `IsInSection` itself. The equality operator compares strings ordinally, but `StartsWith` with a single string argument uses the current culture. A name written with a precomposed "é" and one written with "e" plus a combining accent can count as the same prefix while being unequal as whole strings. `RemoveSection` on the first could then delete options below the second but leave those directly in it. For a deletion that is a poor rule, so the prefix test becomes ordinal and matches what equality already does.

The empty string needs care, because it means two things. For `GetSections` it is the top level, under which every section lies. For `HasSection` and `RemoveSection` it is taken literally: a section matches if its path is empty or begins with a dot. Treating it as "everything" in the shared type would turn `RemoveSection("")` into wiping all of the owner's options. `Contains` therefore keeps the literal meaning, and only `GetChildSegment` and `GetChildPath` treat the empty path as the top.

`GetSections` currently calls `HasSection` first and then goes over the list again. Since the same object can answer both questions, I fold them into one pass: a flag records whether any of the owner's options lies in the parent, and null is returned at the end if none does. The flag starts out true for the top level, so an owner without options still gets an empty list. I also check the owner before converting the section string, so options of other owners cost no conversion.

What callers get for ordinary names has to stay put. For options in "A.B.C" and "A.D" with parent "A", the new code cuts "B" and "D", or returns "A.B" and "A.D" with `wholePath`, in the order in which they are first met, exactly as now. Signatures are untouched. The store behind `StringStoreAdapter` builds a new adapter on each access and forwards straight to these methods, which is one more reason to keep the parsed path local to a call and not on the adapter.

Nothing about the stored data changes, since these methods only read the section strings or remove whole entries. The backwards loop in `RemoveSection` stays, because entries still shift on removal. The pattern, `GetSectionSegment` and `IsInSection` have no purpose left once the struct exists. They are private, but the class is partial, so a build should confirm that no other part of it uses them. The import for regular expressions gives way to `System`, which `StringComparison` needs.

A test should pin down the round trip first: for sections such as "Print.Paper/Tray", "Print.Paper/Roll" and "R&D.Layout", every path listed with `wholePath` must satisfy `HasSection`, and the top level must show "R&D" where it shows "R" today. Beyond that I would cover "A..B" not being listed below "A", "AB" staying outside "A", null for an unknown parent against an empty list for an empty top level, and `RemoveSection("")` leaving named sections alone. One case with two owners in the same list is worthwhile too, because user and global settings share one list in the program.

@@ -2,8 +2,9 @@
  * Exposes a native option list as a string settings store for one owner id. Each option carries a
  * dotted section path, a name and a value, and only options whose owner id matches are seen or
  * changed. Sections are not stored on their own; they exist through the options inside them, so
- * creating one does nothing and removing one deletes its options. Every lookup is a linear scan
- * over the native list.
+ * creating one does nothing and removing one deletes its options. A path splits at its dots and
+ * nowhere else; any other character is part of a section's name, and names are compared exactly.
+ * Every lookup is a linear scan over the native list.
  */
 namespace Fenmelor.MFC.UntisSettings
 {
@@ -12,15 +13,14 @@
 	using System.Windows;
 	using Fenmelor.Util;
 	using System.Runtime.InteropServices;
-	using System.Text.RegularExpressions;
+	using System;
 
 	internal partial class UntisSettingsAdapter : UntisSettingsStringStore
 	{
 		/// <summary>
-		/// Each match is one dot-separated segment of a section path. The trailing dot is optional,
-		/// so the last segment matches too.
-		/// </summary>
-		static string m_sectionPattern = @"([\d\s\w-_\?#]+)\.?";
+		/// Separates the segments of a section path. No other character does.
+		/// </summary>
+		const char SectionSeparator = '.';
 
 		unsafe Options* m_pOptions;
 
@@ -37,15 +37,6 @@
 			return GetCOption(section, option) == null ? false : true;
 		}
 
-		string GetSectionSegment(string section, int seg)
-		{
-			MatchCollection matches = Regex.Matches(section, m_sectionPattern );
-
-			// Returns the segment at that zero-based position, or an empty string when the path is
-			// shorter. For example, "Print.Layout" gives "Layout" for position 1.
-			return matches.Count > seg ? matches[seg].Groups[1].Value : "";
-		}
-
 		unsafe int IsMine(COption* pOption)
 		{
 			return pOption->nOwnerId == m_ownerId ? 1 : 0;
@@ -62,9 +53,11 @@
 		/// </summary>
 		public override unsafe bool HasSection(string name)
 		{
-			for (int i = 0; i < m_pOptions->m_nSize; i++)
-			{
-				if (IsMine((*m_pOptions)[i]) != 0 && IsInSection(GetSectionOf((*m_pOptions)[i]), name))
+			var path = new SectionPath(name);
+			for (int i = 0; i < m_pOptions->m_nSize; i++)
+			{
+				COption* pOption = (*m_pOptions)[i];
+				if (IsMine(pOption) != 0 && path.Contains(GetSectionOf(pOption)))
 				{
 					return true;
 				}
@@ -77,12 +70,14 @@
 		/// </summary>
 		public override unsafe bool RemoveSection(string name)
 		{
+			var path = new SectionPath(name);
 			bool removed = false;
 			// The loop walks backwards so that removing an entry does not shift the entries still
 			// to be visited.
 			for (int i = m_pOptions->m_nSize - 1; i >= 0; i--)
 			{
-				if (IsMine((*m_pOptions)[i]) != 0 && IsInSection(GetSectionOf((*m_pOptions)[i]), name))
+				COption* pOption = (*m_pOptions)[i];
+				if (IsMine(pOption) != 0 && path.Contains(GetSectionOf(pOption)))
 				{
 					Fenmelor.NativeCore.NativeOptions.RemoveAt(m_pOptions, i);
 					removed = true;
@@ -93,35 +88,37 @@
 
 		/// <summary>
 		/// The subsections one level below the parent ("" for the top level), or null when the parent
-		/// does not exist.
+		/// does not exist. Every path returned with wholePath is one that HasSection accepts.
 		/// </summary>
 		public override unsafe IEnumerable<string> GetSections(string parentSection, bool wholePath)
 		{
-			// The top level needs no existence check and yields an empty list when the owner has
-			// no options.
-			if (parentSection.Length > 0 && !HasSection(parentSection))
-			{
-				return null;
-			}
-			// The parent's segment count is the position of the child segment. For parent "A",
-			// options in "A.B.C" and "A.D" give "B" and "D", or "A.B" and "A.D" with wholePath.
-			// Duplicates from several options in one subsection are dropped.
-			int depth = parentSection.Length == 0 ? 0 : Regex.Matches(parentSection, m_sectionPattern).Count;
+			var parent = new SectionPath(parentSection);
+			// The top level always exists and yields an empty list when the owner has no options.
+			bool exists = parent.IsTopLevel;
 			var result = new List<string>();
 			for (int i = 0; i < m_pOptions->m_nSize; i++)
 			{
-				string section = GetSectionOf((*m_pOptions)[i]);
-				string child = GetSectionSegment(section, depth);
-				if (IsMine((*m_pOptions)[i]) != 0 && child.Length > 0 && (parentSection.Length == 0 || section.StartsWith(parentSection + ".")))
-				{
-					string name = wholePath && parentSection.Length > 0 ? parentSection + "." + child : child;
+				COption* pOption = (*m_pOptions)[i];
+				if (IsMine(pOption) == 0)
+				{
+					continue;
+				}
+				string section = GetSectionOf(pOption);
+				exists = exists || parent.Contains(section);
+
+				// For parent "A", options in "A.B.C" and "A.D" give "B" and "D", or "A.B" and "A.D"
+				// with wholePath. Duplicates from several options in one subsection are dropped.
+				string child = parent.GetChildSegment(section);
+				if (child.Length > 0)
+				{
+					string name = wholePath ? parent.GetChildPath(child) : child;
 					if (!result.Contains(name))
 					{
 						result.Add(name);
 					}
 				}
 			}
-			return result;
+			return exists ? result : null;
 		}
 
 		/// <summary>
@@ -188,10 +185,61 @@
 			return NetUtils.ConvertCStringToManaged(&pOption->m_strSection);
 		}
 
-		static bool IsInSection(string section, string name)
-		{
-			// The dot check puts "A" and "A.B" in section "A" but keeps "AB" out.
-			return section == name || section.StartsWith(name + ".");
+		/// <summary>
+		/// A section path as named by a caller. The rules for matching stored sections against it
+		/// are all kept here, so that listing, finding and removing agree.
+		/// </summary>
+		struct SectionPath
+		{
+			readonly string m_path;
+
+			// The path with its closing dot, which every section below it starts with.
+			readonly string m_prefix;
+
+			public SectionPath(string path)
+			{
+				m_path = path;
+				m_prefix = path + SectionSeparator;
+			}
+
+			public bool IsTopLevel
+			{
+				get { return m_path.Length == 0; }
+			}
+
+			/// <summary>
+			/// True for the section itself and for its subsections. An empty path is taken
+			/// literally here and does not stand for all sections.
+			/// </summary>
+			public bool Contains(string section)
+			{
+				// The dot in the prefix puts "A" and "A.B" in section "A" but keeps "AB" out.
+				return section == m_path || section.StartsWith(m_prefix, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// The segment of the section that directly follows this path, or an empty string when
+			/// the section does not lie below it or has an empty segment there.
+			/// </summary>
+			public string GetChildSegment(string section)
+			{
+				int start = 0;
+				if (!IsTopLevel)
+				{
+					if (!section.StartsWith(m_prefix, StringComparison.Ordinal))
+					{
+						return "";
+					}
+					start = m_prefix.Length;
+				}
+				int end = section.IndexOf(SectionSeparator, start);
+				return end < 0 ? section.Substring(start) : section.Substring(start, end - start);
+			}
+
+			public string GetChildPath(string child)
+			{
+				return IsTopLevel ? child : m_prefix + child;
+			}
 		}
 	}
 }
